A camera sequence that is given a camera transform takes that camera's pose as its start, but the first update throws it away: the pose jumps straight to the first point of the list and only then begins to move. With a single point there is no movement at all, just a cut.

The move should lead smoothly from the camera's pose to the first point and on through the rest, within the same total time and ending on the same last pose. Sequences without a transform, or whose first point already matches the camera, must play as they do today.

The constructor does the right thing at first: when a camera transform is present, Position and Rotation are read from it, so the sequence begins at the pose the player is looking from. UpdateTransform never uses that pose, though. It maps rotLerp onto the entries of points alone and overwrites Position and Rotation from two of those entries. The start pose therefore survives only until the first call, and whatever distance lies between the camera and the first point is crossed in one frame.

Take a camera at x = 0 and two points at x = 10 and x = 20. With rotLerp at 0.05 the present lines compute scaled = 0.05 * 1 = 0.05, index 0, next 1, and Position.x becomes 10.5. The camera has leapt more than half of the whole way when a twentieth of the time is gone. With only one point it is worse: scaled is always 0, index and next are both 0, and every call yields that one point, so the move is a cut followed by standing still.

I want the start pose to count as one more point ahead of the list. In the same example the path then has two segments: rotLerp 0.05 gives scaled 0.1 and x = 1, rotLerp 0.5 gives scaled 1 and x = 10, and rotLerp 1 gives scaled 2, where index and next both land on the last entry and x = 20. The end pose is exactly what it is now. A single point becomes a real move from the camera to that point.

The obvious shortcut is to insert the camera pose at the front of points. I decide against it because that list is the caller's own object whenever one is passed, so the insertion would show up on the caller's side, and a list reused for a second sequence would collect stale start poses. The field is also protected, and a subclass that indexes into it would find its entries shifted. Keeping the start position and rotation in private fields and translating the index in two small helpers leaves the list alone.

A caller may already put the camera's pose first in the list. Adding the start pose blindly would then create a segment of no length, and since time is shared evenly between segments, the camera would hang still for its share. So the extra segment exists only if the poses differ. For position the vector inequality operator is enough, as it already tolerates tiny differences. For rotation I compare the angle, with a tenth of a degree of slack, because a quaternion and its negation describe the same orientation but do not compare equal.

One consequence is intended and worth knowing: where the extra segment applies, the total time is spread over one more segment, so each point before the last is reached at a different moment than before. With two points, the first is now reached at half time. That is the price of covering the extra distance without lengthening the sequence, and stretching the time would disturb whoever waits for the end.

The known users fit. MultiSequence passes null for the transform, so it gets no extra segment and the arithmetic reduces to the present one. LookAtTargetCameraSequence calls UpdateTransform with 0 and 1 and hands the values on to the base, and a fraction of 1 still resolves to the last point. If a subclass fills the list only after the base constructor has run, the comparison finds nothing to lead to and the old path stays; whether any does so still has to be checked.

A test should pin down the first small step from a distant camera, the arrival at the first point at the expected fraction, and the final pose. It should also cover a single point with a transform, a first point equal to the camera's pose, where no pause may appear, a first point whose rotation is the negated quaternion, and a null transform with the same results as now. Checking that the passed list keeps its length guards the choice not to insert into it.

@@ -16,7 +16,8 @@
     /// <summary>
     /// A camera move through a list of poses over a total time: the pose is interpolated along the
     /// path each Update until the time is used up (state Finished). The camera itself is not
-    /// driven here; Position and Rotation hold the pose for whoever shows it.
+    /// driven here; Position and Rotation hold the pose for whoever shows it. When a camera
+    /// transform is given, the path leads from its pose to the first point, then through the rest.
     /// </summary>
     public class CameraSequence
     {
@@ -40,6 +41,10 @@
         protected readonly bool skippable;
         private float timeLeft;
         private readonly Transform cameraTransform;
+        // The camera's pose at construction. It is part of the path only when hasLeadIn is set.
+        private readonly bool hasLeadIn;
+        private readonly Vector3 startPosition;
+        private readonly Quaternion startRotation;
         private readonly SequenceFinished onFinished;
         private readonly SequenceFinished onCanceled;
 
@@ -62,6 +67,13 @@
             {
                 this.Position = this.cameraTransform.position;
                 this.Rotation = this.cameraTransform.rotation;
+                this.startPosition = this.Position;
+                this.startRotation = this.Rotation;
+                // A first point that already matches the camera needs no lead-in; a segment of no
+                // length would only hold the camera still for its share of the time.
+                this.hasLeadIn = this.points.Count > 0
+                    && (this.startPosition != this.points[0].Position
+                        || Quaternion.Angle(this.startRotation, this.points[0].Rotation) > 0.1f);
             }
             else if (this.points.Count > 0)
             {
@@ -142,17 +154,37 @@
                 return;
             }
             this.prevRot = this.Rotation;
-            // Progress is spread evenly over the segments, not by their lengths. With 5 points and
-            // progress 0.3, scaled is 1.2, so the pose lies 20% of the way from point 1 to point
-            // 2.
-            float scaled = Mathf.Clamp01(rotLerp) * (this.points.Count - 1);
-            // At progress 1, scaled equals Count - 1, so index and next are both the last point
-            // and t is 0. With a single point, both are 0.
-            int index = Mathf.Min((int)scaled, this.points.Count - 1);
-            int next = Mathf.Min(index + 1, this.points.Count - 1);
+            // With a lead-in the start pose is path index 0 and the points follow from index 1.
+            int last = this.hasLeadIn ? this.points.Count : this.points.Count - 1;
+            // Progress is spread evenly over the segments, not by their lengths. With 5 points, no
+            // lead-in and progress 0.3, scaled is 1.2, so the pose lies 20% of the way from point
+            // 1 to point 2.
+            float scaled = Mathf.Clamp01(rotLerp) * last;
+            // At progress 1, scaled equals last, so index and next are both the last point and t
+            // is 0. With a single point and no lead-in, both are 0.
+            int index = Mathf.Min((int)scaled, last);
+            int next = Mathf.Min(index + 1, last);
             float t = scaled - index;
-            this.Position = Vector3.Lerp(this.points[index].Position, this.points[next].Position, t);
-            this.Rotation = Quaternion.Slerp(this.points[index].Rotation, this.points[next].Rotation, t);
+            this.Position = Vector3.Lerp(this.PathPosition(index), this.PathPosition(next), t);
+            this.Rotation = Quaternion.Slerp(this.PathRotation(index), this.PathRotation(next), t);
+        }
+
+        private Vector3 PathPosition(int index)
+        {
+            if (!this.hasLeadIn)
+            {
+                return this.points[index].Position;
+            }
+            return index == 0 ? this.startPosition : this.points[index - 1].Position;
+        }
+
+        private Quaternion PathRotation(int index)
+        {
+            if (!this.hasLeadIn)
+            {
+                return this.points[index].Rotation;
+            }
+            return index == 0 ? this.startRotation : this.points[index - 1].Rotation;
         }
 
         public virtual void OnCanceled()
